The continue panel can open again for a run that has already been won, lost or stopped, and a repeated or late continue can push a new race past its countdown. Offer a continue only to an unfinished run, and let it resume only an ended one.

Neither setContinueFailPanel nor continueRace looks at currentState. setContinueFailPanel stores the reason, calls endRace and plays the panel's tween whatever has happened before. continueRace hides the panel, sets currentState to Game and calls InitMinimap. A level calls winGame and then plays completePanel, so a car that is still rolling afterwards can probably report a crash and bring up the continue panel over the win. Accepting that offer would put a won race back into Game.

The cause is that both methods assume a state they never check, so I test currentState at the top of each. A separate flag for a pending offer would be stricter, but it would also need resetting for every new race, while End already says that the run is over. In continueRace I keep hiding the panel before the check, so a leftover panel still disappears even when there is nothing to resume.

Take a run in End after a win, with setContinueFailPanel(0) arriving. At present failReasonIndex becomes 0 and the panel plays; with the check, the call returns with the reason and the panel untouched. If a first failure gave reason 1 and a second gives 3, the reason changes to 3 today and stays 1 afterwards. For continueRace in Start, currentState jumps to Game today, whereas it will stay Start. In End it still becomes Game and the minimap is initialised as before.

A failure during Start or Game still opens the panel, because only End is refused. A second continueRace while the race is running no longer calls InitMinimap again. One case remains: a repeated continue that arrives after the run has ended again still resumes it. Tests should pin the ignored failure after a win, the first reason surviving a second failure, and continueRace leaving Start alone. Any caller that ends the run itself before asking for the continue panel would now get no panel, so that order still has to be checked.

@@ -78,9 +78,14 @@
 
 	/// <summary>
 	/// Once the continue panel's video has been watched: the panel goes and the race goes on.
+	/// Only an ended run goes on: a race in its countdown or already running stays as it is.
 	/// </summary>
 	public void continueRace () {
 		continuePanel.SetActive(false);
+		// A repeated or late call must not skip a countdown or set the minimap up twice.
+		if (currentState != ParkingState.End) {
+			return;
+		}
 		currentState = ParkingState.Game;
 		CustomUnitySingleton<NewMinimap>.Instance.InitMinimap();
 	}
@@ -91,8 +96,13 @@
 
 	/// <summary>
 	/// Ends the run and shows the continue panel, whose title HitContinuePanel takes from reason.
+	/// A run that has already ended keeps its result: a later failure changes nothing.
 	/// </summary>
 	public void setContinueFailPanel (int reason) {
+		// The car can still roll into something after the run is won, lost or stopped.
+		if (currentState == ParkingState.End) {
+			return;
+		}
 		failReasonIndex = reason;
 		endRace();
 		continuePanel.playTween(true, null, true, -1);
